The rule for whether a bar may be placed (room left in the bar arrays, inside the outline, outside any hole) is written out twice, once for cage bars and once for spaced bars. State it once so the two cannot drift apart, with placement results unchanged.

AddCageBar and AddRebar both open with the same three early returns: one when RebarCount has reached RebarX.Length - 1, one when Contains puts the point outside the outline, and one when HoleCount is at least 3 and Contains puts the point inside the hole. The intended difference between the methods comes after that. Cage bars skip the spacing check, while AddRebar settles a bar diameter and compares distances. Because the shared rule is copied, a later change to it, such as how hole boundaries count, could reach one kind of bar and miss the other.

I want one private yes/no check, CanPlaceBar, that both methods ask first. Having AddRebar finish by calling AddCageBar would share more, but AddRebar works out its own barDia, with a floor that turns values under 1 into 16, and I don't want that tied to how cage bars are stored. Folding both into one method with a spacing switch would blur a distinction the comment in AddCageBar makes on purpose. The check therefore covers only what is truly common and leaves diameters and spacing where they are.

The order stays capacity, outline, hole, so a full array still stops before any geometry is tested. The last test is turned around: the point passes when HoleCount < 3 or when Contains is false for the hole, which is exactly the opposite of the present rejection. With HoleCount 4 and a point that Contains reports inside both outline and hole, both methods return today without storing; afterwards CanPlaceBar gives false and they return just the same. With HoleCount 0 and the same point, the hole is ignored before and after, and the bar goes on to the next step.

At the limit, if RebarX has 240 slots, a RebarCount of 238 still lets one more bar through and 239 refuses it. Loading a saved section calls BuildReinforcement, so the bars it yields must not shift. A test should pin RebarCount and the bar positions for a section with a hole and one without, plus the refusal once the array is full.

@@ -635,12 +635,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a bar slot is free and the point lies in the concrete: inside the outline and
+        /// outside any hole.
+        /// </summary>
+        private bool CanPlaceBar(double x, double y)
+        {
+            if (RebarCount >= RebarX.Length - 1) return false;
+            if (!Contains(x, y, PointXReal, PointYReal, PointCount)) return false;
+            return HoleCount < 3 || !Contains(x, y, HoleX, HoleY, HoleCount);
+        }
+
         private void AddCageBar(double x, double y)
         {
             // Cage bars skip the spacing check, unlike AddRebar.
-            if (RebarCount >= RebarX.Length - 1) return;
-            if (!Contains(x, y, PointXReal, PointYReal, PointCount)) return;
-            if (HoleCount >= 3 && Contains(x, y, HoleX, HoleY, HoleCount)) return;
+            if (!CanPlaceBar(x, y)) return;
             RebarCount++;
             RebarX[RebarCount] = Math.Round(x, 3);
             RebarY[RebarCount] = Math.Round(y, 3);
@@ -787,9 +796,7 @@
         /// </summary>
         private void AddRebar(double x, double y)
         {
-            if (RebarCount >= RebarX.Length - 1) return;
-            if (!Contains(x, y, PointXReal, PointYReal, PointCount)) return;
-            if (HoleCount >= 3 && Contains(x, y, HoleX, HoleY, HoleCount)) return;
+            if (!CanPlaceBar(x, y)) return;
             double barDia = NextBarDiameter > 0 ? NextBarDiameter : BarDiameter;
             if (barDia < 1) barDia = 16;
             for (int i = 1; i <= RebarCount; i++)
